When the ending of a typed file name is not recognised, saving a trace silently picks the format from the selected filter. The user can end up with a file whose ending does not match its content. Tell the user which format will be used and let them cancel before anything is saved.

The format is taken from the file ending, and when SpectrumFileFormatUtil does not know that ending, the chosen filter decides instead. The fallback itself is sensible, but it happens without a word. The branch that ends the fallback simply assigns the native format and execution moves on to the CSV question. A mistyped ending, or a name such as "run1.5" where the dot belongs to a number, is therefore treated like a deliberate choice, and the user only finds out when another program, or probably this one, cannot tell what the file is.

I want to keep the fallback and make it visible. Refusing unknown endings outright would break people who use their own endings on purpose, and appending the right ending would change a name the user has typed and could hit an existing file that the save dialog has not asked about. A warning with OK and Cancel avoids both. It belongs at the end of the fallback block, after the format is settled, so one message serves export and native saving alike and can state the actual format. It also comes before the CSV options, so nobody fills those in for a file they then abandon.

Take native saving with the first filter and the name "sample.dat", assuming that ending is unknown. Today fileFormat becomes the native spectrum format and the method goes on without comment. With the change the format is the same, but a message shows the full file name and that format; OK continues as before, Cancel returns false. A name with a recognised ending never enters the block and gets no message.

Cancel needs nothing new from the callers: they already test the result of GetUserInput, and false is what a cancelled dialog gives. A file name set in advance is used as it is, so saves of that sort stay free of questions. The summary speaks of cancelling either dialog, which no longer fits with three of them, so it has to be reworded. A check should pin down that an unknown ending warns once, that Cancel saves nothing, that OK keeps the filter's format, and that a known ending stays silent.

@@ -8,8 +8,9 @@
    {
       /// <summary>
       /// A file name set in advance is used as it is. Otherwise the user picks a file; its format
-      /// comes from the file ending or, when that is not known, from the chosen filter. Formats
-      /// written as text then ask for the CSV options, and cancelling either dialog saves nothing.
+      /// comes from the file ending or, when that is not known, from the chosen filter. In the
+      /// latter case the user is told which format will be used and has to confirm it. Formats
+      /// written as text then ask for the CSV options. Cancelling any of the dialogs saves nothing.
       /// </summary>
       /// <param name="exportFormat">true for the export formats, false for the native ones</param>
       /// <param name="traceToSave">The Trace to save. -2 is all visible Traces. -1 is all traces</param>
@@ -54,6 +55,17 @@
                {
                   fileFormat = SpectrumFileFormat.ThorlabsSPF2;
                }
+
+               // The ending will not tell what the file contains, so do not pick the format silently.
+               string warning = string.Format(
+                  "The ending of the file name \"{0}\" does not belong to a known file format.\n\n" +
+                  "The file will be saved in the format {1}. Other programs may not recognise it by its ending.",
+                  saveSpecFileDialog.FileName,
+                  fileFormat);
+               if (DialogResult.OK != MessageBox.Show(m_parent, warning, saveSpecFileDialog.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+               {
+                  return false;
+               }
             }
 
             if (SpectrumFileFormatUtil.IsCSVCompatibleFileFormat(fileFormat))
